When the detailed amounts are saved, some entries do not reach the engine as the user typed them. A description over 127 characters is cut, and an entry whose amount cannot be read as a number is left out entirely. Nothing tells the user. After a save that otherwise succeeds, show which entries were affected and how, so that figures are not lost unnoticed. The save's result should stay as it is.

Commit alters the user's data in two quiet ways. Inside the parse branch, a description longer than 127 characters is replaced by its first 127. A row whose amount fails Double.TryParse skips the branch altogether, and since the existing rows have already been cleared, its slot stays blank. In both cases the method still returns true, because false is reserved for a failed write. The user therefore has every reason to believe that the grid was stored as it stands, which is a poor outcome for amounts that feed a tax calculation.

Two inputs show the gap. A row "Bank interest" with the amount "12O0", typed with a letter O, does not parse: today nothing is written for it and Commit returns true without a word. With the change it is still not written and the result is still true, but the user reads: Not saved, "12O0" is not an amount: Bank interest. A 130-character description with the amount "50.00" is stored today with its last three characters gone, again silently. The stored text stays the same, and the message now says that the description was shortened to 127 characters, followed by the start of that description.

I considered returning false for these cases. One caller stops when Commit returns false, so that would change what happens after a save, and it would blur the documented meaning, which is that a write failed. By that point the other rows have been written as well. Refusing the save up front would be a larger change in behaviour than telling the user. I keep the return value and extend the summary comment to say that true can also come with such a message.

The notices are collected while the rows are written, but shown only after CommitTransaction and RefreshTable, so no dialog waits on the user while the transaction is open. They are shown only when saved is true; after a failure the error has already been displayed, and a list of partial results beside it would confuse more than help. A row with neither a description nor an amount holds nothing to lose, so it is skipped without a notice. An amount with no description is named as "(no description)", and long descriptions are cut to 40 characters in the message to keep it readable. The grid rows themselves are not modified, so saving the same long description again from the same grid repeats the notice, which is accurate.

A test should pin the boundaries: 127 characters gives no notice and 128 gives one, with the stored text 127 characters long. An amount of "$1,200" must still be written without a notice under the usual US number format, while "12O0" yields exactly one notice and a true result. An entirely blank row should yield none, and a save with nothing to report should show no dialog.

@@ -118,9 +118,12 @@
 		}
 		/// <summary>
 		/// False when a write failed: the error has been shown, and the rows may be partly written.
+		/// True otherwise, even when some entries were shortened or left out; the user is then told
+		/// which ones.
 		/// </summary>
 		public bool Commit() {
 			bool saved = true;
+			List<string> notices = new List<string>();
 			try {
 				EM.StartTransaction();
 				DataTable DT = EM.FindTable(m_TableName);
@@ -154,9 +157,13 @@
 						//set description and values
 						if (desc.Length > 127) {
 							desc = desc.Substring(0, 127);
+							notices.Add(String.Format("Description shortened to 127 characters: {0}", EntryName(desc)));
 						}
 						EM.SetData(m_TableName, TaxConstants.Description, idx, desc);
 						EM.SetData(m_TableName, TaxConstants.Value, idx, camt);
+					} else if (desc.Trim().Length > 0 || damt.Trim().Length > 0) {
+						// An entirely blank row loses nothing, so it is not reported.
+						notices.Add(String.Format("Not saved, \"{0}\" is not an amount: {1}", damt, EntryName(desc)));
 					}
 				}
 			}catch(Exception ex) {
@@ -172,7 +179,21 @@
 				EM.CommitTransaction();
 			}
 			EM.RefreshTable(m_TableName);
+
+			// Shown only now, so the transaction is not held open while the user reads it.
+			if (saved && notices.Count > 0) {
+				string message = "These entries were not saved exactly as entered:" + Environment.NewLine + String.Join(Environment.NewLine, notices);
+				Utilities.ShowMessage (m_Parent, message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 			return saved;
+		}
+
+		/// <summary>
+		/// Names an entry in a message by its description, kept short enough to read in a list.
+		/// </summary>
+		private static string EntryName(string desc) {
+			if (desc.Trim().Length == 0) { return "(no description)"; }
+			return desc.Length > 40 ? desc.Substring(0, 40) + "..." : desc;
 		}
 
 		/// <summary>
